Releasing the native buffers around the two DPAPI calls is done four different ways. Sometimes it goes through the zero-and-free helper, chosen by a flag called `localAllocation`. Other times it calls `LocalFree` or `FreeHGlobal` directly, with a comment explaining why. To check whether a buffer is zeroed, or freed with the routine that matches how it was allocated, a reader has to piece this together at each site. The wanted outcome: every release goes through one path, where the allocation side is fixed by the kind of buffer and each caller states only whether to wipe it. Observable behaviour stays exactly the same.

Each public method here handles two unmanaged buffers. One is the input blob the class allocates itself with AllocHGlobal. The other is the output blob that DPAPI allocates and that has to go back through LocalFree. Whether a buffer gets zeroed depends on what it holds, not on who allocated it. In Protect the input is plaintext and the output is ciphertext. In Unprotect it is the other way round. So across the class there are four combinations of allocator and zeroing, and today each is written out differently.

Protect frees its input with ClearAndFree(input, localAllocation: false). That zeroes Size bytes and then calls FreeHGlobal. Its output is freed with a bare LocalFree(output.Data), under a two-line comment explaining why no zeroing is needed. Unprotect frees its output with ClearAndFree(output, localAllocation: true), which zeroes and then calls LocalFree. Its input is freed with a bare Marshal.FreeHGlobal(input.Data), again with a comment. Protect also opens with a comment spelling out "(localAllocation false)" so a reader can decode the boolean at the call site.

That boolean is the awkward part. The name localAllocation describes the allocator, but the caller really cares about two things: "this is an input blob or an output blob" and "this holds plaintext or not". The allocator follows from the first with no choice involved. Input blobs always come from AllocHGlobal and output blobs always come from DPAPI. Yet the caller has to supply that fact by hand. Meanwhile the zeroing decision, which is the real choice, is encoded by picking a different code path entirely. A future edit could easily pass the wrong flag and pair FreeHGlobal with a DPAPI buffer, and nothing in the signature would flag it.

The simplification I want is to split the release by buffer kind and let the zeroing be an explicit argument. A FreeInput(blob, clear) always ends in Marshal.FreeHGlobal. A FreeOutput(blob, clear) always ends in LocalFree. Both share a small Clear(blob) that keeps the existing byte-by-byte overwrite of Size bytes. Then all four sites read the same way, with the allocator in the method name and the wipe decision in a named argument: FreeInput(input, clear: true) and FreeOutput(output, clear: false) in Protect, and FreeOutput(output, clear: true) and FreeInput(input, clear: false) in Unprotect.

I considered going further and folding the whole create, call, copy and release cycle into one generic helper that takes a delegate for the native call. That would remove the duplicated try/finally skeleton too. But Unprotect does extra work between the call and the copy. It reads and frees the description pointer and compares it ordinally, and it must still release the output when that comparison throws. Pushing that through a delegate needs a custom delegate type with ref and out parameters, a captured description, and a validation callback. That is more machinery than the duplication it removes. I also considered keeping a single release method with two booleans, clear and localAllocation. That just moves the flag soup around. Two methods named after the buffer kind make the allocator a fact rather than a parameter.

Take a concrete example. Protect is called with a three-byte plaintext {1, 2, 3}. Today the input blob has Size 3. ClearAndFree writes zero at offsets 0, 1 and 2, then calls FreeHGlobal because localAllocation is false. The DPAPI output is copied by ReadBlob and handed straight to LocalFree with its bytes untouched. After the change, FreeInput(input, clear: true) calls Clear, which writes the same three zeros, and then FreeHGlobal. FreeOutput(output, clear: false) skips Clear and calls LocalFree. The same routines run in the same order on the same buffers.

Now take Unprotect with a non-null expectedDescription that does not match the stored one. Today the IOException about a different storage purpose is thrown inside the inner try. The finally frees the description pointer, then ClearAndFree zeroes the decrypted output and calls LocalFree. The outer finally then frees the ciphertext input with FreeHGlobal. After the change, the same finally calls LocalFree on the description first, as before. Then FreeOutput(output, clear: true) zeroes and frees the output, and the outer finally calls FreeInput(input, clear: false). The exception, its message and the release order are all unchanged. The comment about the finally still zeroing the output on a mismatch stays accurate.

Some edge cases. A zero-length input gives a blob with Size 0. Clear's loop runs zero times, exactly as ClearAndFree's loop did, and the free routine is still called on whatever pointer AllocHGlobal returned. If DPAPI returns an output with Size 0, FreeOutput behaves as the bare LocalFree did when clear is false, and as ClearAndFree did when clear is true. The description pointer stays outside this scheme. It is not a blob and already has its own null-guarded LocalFree, so I leave it alone.

Comments need mending where they name the old mechanism. Protect's opening comment refers to the localAllocation flag, which no longer exists. I reword it to say the plaintext input is released with clearing and the ciphertext output without. The comment above the Protect output release mentions LocalFree by name. It becomes a statement that the buffer only needs freeing once copied, because the allocator now lives in FreeOutput. The ciphertext-input comment in Unprotect stays true as written. The comment that sat inside ClearAndFree about "picking the free routine" moves into doc comments on the two new methods, and Clear keeps a short note about overwriting Size bytes one at a time.

Nothing public changes. IWindowsDataProtector's methods keep their signatures, defaults and exception texts. The other parts of the program construct WindowsDataProtector directly or pass it into ProtectedPrivateKeyFile, so they are unaffected. All the removed and added names are private static members. The stored ciphertext format is whatever DPAPI produces and is not touched. The flags passed to the native calls are also untouched.

For testing, zeroing of freed unmanaged memory is not something a unit test can observe reliably, so I would pin the behaviour that depends on these paths being correct. On Windows, a Protect followed by Unprotect with the same description must round-trip arbitrary bytes, including an empty array. Unprotect with a different expected description must throw IOException with the existing storage-purpose message. Unprotect with a null expected description must succeed. On other platforms both methods must still throw PlatformNotSupportedException before any allocation happens.

@@ -67,8 +67,8 @@
     public byte[] Protect(byte[] plaintext, string description, bool localMachine = false)
     {
         RequireWindows();
-        // The input is allocated with AllocHGlobal, so it is zeroed and released with FreeHGlobal
-        // (localAllocation false).
+        // The input is plaintext in an AllocHGlobal buffer, so it is released with clearing; the
+        // ciphertext output is released without.
         var input = CreateBlob(plaintext);
         try
         {
@@ -85,14 +85,14 @@
             }
             finally
             {
-                // The ciphertext output is allocated by DPAPI and only needs LocalFree once it has
+                // The ciphertext output is allocated by DPAPI and only needs freeing once it has
                 // been copied.
-                _ = LocalFree(output.Data);
+                FreeOutput(output, clear: false);
             }
         }
         finally
         {
-            ClearAndFree(input, localAllocation: false);
+            FreeInput(input, clear: true);
         }
     }
 
@@ -129,13 +129,13 @@
             finally
             {
                 if (description != IntPtr.Zero) _ = LocalFree(description);
-                ClearAndFree(output, localAllocation: true);
+                FreeOutput(output, clear: true);
             }
         }
         finally
         {
             // This input is ciphertext, so it is freed without zeroing.
-            Marshal.FreeHGlobal(input.Data);
+            FreeInput(input, clear: false);
         }
     }
 
@@ -167,22 +167,31 @@
         return bytes;
     }
 
-    private static void ClearAndFree(DataBlob blob, bool localAllocation)
+    /// <summary>
+    /// Releases an input blob that CreateBlob allocated with AllocHGlobal, zeroing it first when it
+    /// holds plaintext.
+    /// </summary>
+    private static void FreeInput(DataBlob blob, bool clear)
     {
-        // Overwrites Size bytes one at a time, then picks the free routine that matches how the
-        // buffer was allocated.
+        if (clear) Clear(blob);
+        Marshal.FreeHGlobal(blob.Data);
+    }
+
+    /// <summary>
+    /// Releases an output blob that DPAPI allocated, zeroing it first when it holds plaintext.
+    /// </summary>
+    private static void FreeOutput(DataBlob blob, bool clear)
+    {
+        if (clear) Clear(blob);
+        _ = LocalFree(blob.Data);
+    }
+
+    private static void Clear(DataBlob blob)
+    {
+        // Overwrites Size bytes one at a time before the buffer is released.
         for (int index = 0; index < blob.Size; index++)
         {
             Marshal.WriteByte(blob.Data, index, 0);
         }
-
-        if (localAllocation)
-        {
-            _ = LocalFree(blob.Data);
-        }
-        else
-        {
-            Marshal.FreeHGlobal(blob.Data);
-        }
     }
 }
